Score-driven growth is tested at only one point. One test takes a boat from 95 to 105 and a shark from 85 to 105, so nothing checks the boat's lower step at 50, a boat or shark that stays below a step, or a shark crossing a step through several fish at once. Nothing checks that eating a boat's 50 points leaves a fresh shark at step 0, or that eating a boat can itself push the shark over a step. These growth rules should be covered on both sides of each step, from fish and from eating.

Growth from fish is checked in only one test, J34. Its comment says each fish is worth 10 and that the shark crosses the 100 step only on its second fish. That test checks one boat crossing, from 95 to 105 to reach level 2, and one shark crossing, from 85 through 95 to 105 to reach level 1, size 1.5, 120 health and base speed 26. That single case leaves most of the step table untested. The boat's middle step at 50 is never reached in any test. No score is checked that stays inside a step. The "sent when the step changes" claim is only tested by feeding two fish up to the crossing.

The other tests show that growth affects more than fish. J33 has the shark eat a boat and asserts a score of 50 afterwards, but never looks at the shark's level or at grow events. A shark that ate 50 points and grew anyway would still pass. J32 reads the first shark's health against a maximum of 100 but never states that this is step 0. J35 depends on the bot moving at boat speed 20 without stating that the bot is at the step that speed belongs to.

I want each threshold covered from both sides. A score that stays below a step must give no level change and no ServerGrowSharkEvent. A score that crosses a step must change the level, send exactly one event and apply that step's health, scale and speed, whether one fish or several did it. Eating a boat is the other source of score, so it needs the same two checks: one eat that stays below 100, and one eat that crosses it.

The fish setup in J34 drops copies with FishAt and then runs two frames. The new cases need the same thing with a different number of fish, so a small helper is worth having. It drops a given number of fish at one point and then runs Engine.Frames(2), the wait J34 already relies on for three fish. It calls Engine, so it has to be an instance method rather than a static one like FishAt. J34 keeps its own setup, because it places fish at two different players before one shared wait, and I don't want to change its timing.

For the boat I use a parameterized test with the start score, the number of fish, the expected total and the expected BoatLevel. Five rows are enough. From 0 one fish gives 10 at level 0. From 45 one fish gives 55 at level 1. From 30 three fish give 60 at level 1. From 85 one fish gives 95, still level 1. From 95 one fish gives 105 at level 2, repeating J34's crossing as an anchor. Today only the last row is tested. The 45 → 55 row is the first to show that 50 really is a step, and 85 → 95 shows that the top step needs a real crossing. I avoid rows that land exactly on 50 or 100, because the lines only say that 105 crosses the top step. They don't say whether reaching 100 exactly counts. The total is checked as well as the level, so a miscount of collected fish can't hide behind a correct level.

For the shark the test follows the same pattern and also records events. There are four rows. From 0 and from 85, one fish gives 10 and 95, which stay at level 0. From 95 one fish gives 105 at level 1. From 80 three fish give 110 at level 1. The 80 → 110 row is the interesting one. The step is crossed at the second fish, since J32 puts a shark with exactly 100 at step 1, and the fish after the crossing does not change the level again. Exactly one event with Size 1.5 must go out. A rule that sent an event per fish past the step would fail here, and J34's two-fish path would not catch it. For level 0 rows I assert an empty event list and health still 100. The 100 follows from J32, where one hit brings the shark from 100 to 95 against a maximum of 100. For level 1 rows I assert scale 1.5, health 120 and base speed 26, the values J34 already fixes for step 1.

J33 gets a light addition. The lines there already show a score of 50 and the disabled boat. I assert that the shark is at SharkLevel 0 and that no ServerGrowSharkEvent was recorded, with a message saying 50 stays below the 100 step. The test runs 3.1 more seconds before its last check, but I put the growth assertion beside the score assertion, so it describes the moment of eating.

The opposite case gets its own test. It uses J33's setup: wait one second, put the shark 6 units behind the boat, run one frame, then move the shark 100 back so it doesn't also eat the drops. Before the eat the shark's score is set to 60. After the eat it should be 110 at level 1, with a single grow event of 1.5 and the step-1 scale, health and speed. I run one more frame after moving the shark away, in case growth is applied a frame after the score changes. The drops lie about 10 from the boat and the shark is by then about 106 behind it, so that frame can't add fish points. I check the disable event's Eaten flag too, so a failure that comes from no eat at all is reported as that.

J32 gets one line right after the shark is shown. It asserts SharkLevel 0 and Health 100 with the message that the first shark starts at step 0. This ties the 100 health read later through the health bar to its step. It also makes the contrast with the kill's step 1 at 120 explicit. Presumably every player starts with a score of 0, which is why step 0 is expected.

J35 gets a BoatLevel of zero check on the bot before it moves. The later assertion expects 20 units in one second. If boat speed ever depends on boat step, that expectation is only right for step 0, and the test should say so.

The file header lists what the tests cover and describes SentEvents and FishAt. I extend it to say that growth is covered at each step of both roles, from fish and from eating. It also describes the new helper in the same style as FishAt. J34's comment gets one sentence pointing to the neighbouring cases, so its single crossing doesn't read as the whole specification.

No existing assertion is removed or weakened. J34 keeps its three fish and two frames. J33 still checks the same disable event, drops and respawn. The added checks only ask for more. Nothing outside this file changes, and every member the new tests touch is already used in the same way by the existing tests: Score, SharkLevel, BoatLevel, Health, movement.baseSpeed, the shark's localScale, boatBody, sharkMouth and the event types.

The risks are in my reading of the rules. I assume boat and shark fish are both worth 10, as J34's comment says for this configuration, and that two frames collect several fish dropped on one spot, as J34 does with two at the shark's mouth. I assume a shark's level is computed from score the same way whether the points come from fish or from an eaten boat, which is probably the point of the rule. If the eat-crossing frame turns out to need more waiting, the extra frame already covers the likely case.

@@ -2,9 +2,10 @@
  * Runs server-side match rules in a single-player match with bots, checking them through the Bolt
  * events a listening peer receives and through the players' replicated state. The tests cover
  * timed pickup spawning near start positions, choosing the shark and passing the role on with a
- * kill shot, a shark eating a boat, score-driven growth, and bot movement. SentEvents records four
- * event types, and FishAt drops a copy of the configured fish prefab at a point so it can be
- * collected.
+ * kill shot, a shark eating a boat, score-driven growth at each step of the boat and the shark
+ * (from fish and from eating), and bot movement. SentEvents records four event types, FishAt drops
+ * a copy of the configured fish prefab at a point so it can be collected, and FeedAt drops several
+ * and waits for them to be collected.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +32,17 @@
     static GameObject FishAt(Configs configs, Vector3 position) => Object.Instantiate(configs.Fish, position, Quaternion.identity);
 
     /// <summary>
+    /// Drops the given number of fish at one point and lets two frames pass so they are all
+    /// collected, as J34 does for its fish.
+    /// </summary>
+    void FeedAt(Configs configs, Vector3 position, int count)
+    {
+        for (var i = 0; i < count; i++)
+            FishAt(configs, position);
+        Engine.Frames(2);
+    }
+
+    /// <summary>
     /// A window opening at 0 yields two fish within the 4.1 seconds simulated, while a window
     /// opening at 100 yields none.
     /// </summary>
@@ -65,6 +77,7 @@
         var shark = Shark();
         var shooter = Boat();
         Assert.That(shark.shark.activeSelf && Find("NewJaws").activeSelf);
+        Assert.That((shark.state.PlayerInfo.SharkLevel, shark.state.PlayerInfo.Health), Is.EqualTo((0, 100)), "the first shark starts at step 0");
         // The name comes from the shark entity's attach token, cast to SkinToken.
         Assert.That(Text("NewJawsText"), Does.StartWith(((SkinToken)shark.entity.attachToken).pName.ToUpper()));
 
@@ -120,6 +133,8 @@
             var disabled = events.Events.OfType<ServerDisablePlayer>().Single();
             Assert.That((disabled.EntityToDisable, disabled.Eaten, disabled.FinalSeconds), Is.EqualTo((boat.entity, true, finalSeconds)));
             Assert.That((shark.state.PlayerInfo.Score, boat.state.PlayerInfo.IsDisabled), Is.EqualTo((50, true)));
+            // The 50 for the boat leaves the shark below its first step, so it does not grow.
+            Assert.That((shark.state.PlayerInfo.SharkLevel, events.Events.OfType<ServerGrowSharkEvent>().Count()), Is.EqualTo((0, 0)), "50 stays below the 100 step");
             // A single SpawnPickupOnCollision event carries the ids of all drops as one
             // comma-separated string.
             var ids = events.Events.OfType<SpawnPickupOnCollision>().Single().InstanceId.Split(',');
@@ -147,7 +162,7 @@
         var boat = Boat();
         // Each fish is worth 10 here. The shark goes 85 to 95 to 105 and crosses the 100 step only
         // on its second fish, so exactly one grow event is sent. The boat's 95 reaches 105 with
-        // one fish.
+        // one fish. The scores on either side of the other steps are covered by J36 to J38.
         shark.state.PlayerInfo.Score = 85;
         boat.state.PlayerInfo.Score = 95;
         FishAt(configs, boat.boatBody.transform.position);
@@ -172,6 +187,7 @@
         var start = bot.transform.position;
         Engine.Seconds(1);
         Assert.That(bot.transform.position, Is.EqualTo(start), "no target: it stays");
+        Assert.That(bot.state.PlayerInfo.BoatLevel, Is.Zero, "step 0, whose speed is checked below");
 
         var fish = FishAt(configs, start + new Vector3(100, 0, 0));
         bot.radar.botTarget.SetPickUpTarget(fish);
@@ -180,4 +196,78 @@
         // tolerance of 0.5.
         Assert.That(bot.transform.position - start, Is.EqualTo(new Vector3(20, 0, 0)).Using<Vector3>((a, b) => (a - b).magnitude < 0.5f), "boat speed toward the target");
     }
+
+    /// <summary>
+    /// A boat's level follows the last of the steps 0, 50 and 100 that its score has passed,
+    /// whether one fish or several took it there. Exact step values are left out on purpose.
+    /// </summary>
+    [TestCase(0, 1, 10, 0)]
+    [TestCase(45, 1, 55, 1)]
+    [TestCase(30, 3, 60, 1)]
+    [TestCase(85, 1, 95, 1)]
+    [TestCase(95, 1, 105, 2)]
+    public void J36_ABoatStepsUpAtEachThreshold(int score, int fish, int total, int level)
+    {
+        var configs = SinglePlayerMatch();
+        var boat = Boat();
+        boat.state.PlayerInfo.Score = score;
+        FeedAt(configs, boat.boatBody.transform.position, fish);
+
+        Assert.That(boat.state.PlayerInfo.Score, Is.EqualTo(total), "10 a fish");
+        Assert.That(boat.state.PlayerInfo.BoatLevel, Is.EqualTo(level), "the last step of 0, 50, 100 reached");
+    }
+
+    /// <summary>
+    /// A shark below the 100 step keeps step 0 and sends nothing; one that crosses it sends a
+    /// single grow event, however many fish it took, and takes step 1's health, size and speed.
+    /// </summary>
+    [TestCase(0, 1, 10, 0)]
+    [TestCase(85, 1, 95, 0)]
+    [TestCase(95, 1, 105, 1)]
+    [TestCase(80, 3, 110, 1)]
+    public void J37_ASharkGrowsOnlyWhenItsStepChanges(int score, int fish, int total, int level)
+    {
+        var configs = SinglePlayerMatch();
+        var events = Make<SentEvents>();
+        var shark = Shark();
+        shark.state.PlayerInfo.Score = score;
+        FeedAt(configs, shark.sharkMouth.transform.position, fish);
+
+        Assert.That((shark.state.PlayerInfo.Score, shark.state.PlayerInfo.SharkLevel), Is.EqualTo((total, level)));
+        var grown = events.Events.OfType<ServerGrowSharkEvent>().ToList();
+        if (level == 0)
+        {
+            Assert.That(grown, Is.Empty, "no step crossed, nothing sent");
+            Assert.That(shark.state.PlayerInfo.Health, Is.EqualTo(100), "step 0 keeps the starting health");
+        }
+        else
+        {
+            Assert.That(grown.Select(g => g.Size), Is.EqualTo(new[] { 1.5f }), "one event however many fish cross the step");
+            Assert.That(shark.shark.transform.localScale, Is.EqualTo(new Vector3(1.5f, 1.5f, 1.5f)));
+            Assert.That((shark.state.PlayerInfo.Health, shark.movement.baseSpeed), Is.EqualTo((120, 26f)));
+        }
+    }
+
+    [Test]
+    public void J38_EatingABoatCanPushTheSharkOverAStep()
+    {
+        SinglePlayerMatch();
+        var events = Make<SentEvents>();
+        Engine.Seconds(1);
+        var shark = Shark();
+        var boat = Boat();
+        // From 60 the 50 for the boat takes the shark to 110, past the 100 step. The shark is
+        // placed and moved away as in J33, then given one more frame for the growth to apply.
+        shark.state.PlayerInfo.Score = 60;
+        shark.transform.position = boat.transform.position - new Vector3(0, 0, 6);
+        Engine.Frames(1);
+        shark.transform.position -= new Vector3(0, 0, 100);
+        Engine.Frames(1);
+
+        Assert.That(events.Events.OfType<ServerDisablePlayer>().Single().Eaten, "the boat was eaten");
+        Assert.That((shark.state.PlayerInfo.Score, shark.state.PlayerInfo.SharkLevel), Is.EqualTo((110, 1)), "50 for the boat");
+        Assert.That(events.Events.OfType<ServerGrowSharkEvent>().Single().Size, Is.EqualTo(1.5f));
+        Assert.That(shark.shark.transform.localScale, Is.EqualTo(new Vector3(1.5f, 1.5f, 1.5f)));
+        Assert.That((shark.state.PlayerInfo.Health, shark.movement.baseSpeed), Is.EqualTo((120, 26f)));
+    }
 }
